Each dependency property of the tab header button is declared in one place and registered in another, with a null metadata argument that reads like a null default, even for the boolean. Make each property readable in one spot, keeping names, types and defaults.

The four keys, ImageNormalProperty through CheckedProperty, are declared as bare static readonly fields near the top, while the static constructor at the bottom assigns them. Adding or checking a property means matching two lists by eye. That constructor does nothing except those four Register calls, so the split gains nothing. Each call also ends with new UIPropertyMetadata(null). For CheckedProperty, whose type is bool, that looks like a null default, which a bool property could not accept. In fact the bare null binds to the overload taking a PropertyChangedCallback, because that is more specific than object. The argument therefore supplies neither a default nor a callback.

I want to register each key in its own field initializer and drop the empty metadata. A small private helper wrapping Register would hide the repeated owner type, but it would keep the declarations apart from the registrations, which is the greater nuisance. Writing explicit defaults such as false would also work, yet it only spells out what the framework generates from the property type. The initializers run in textual order, so the registration order stays as it is.

The defaults are the thing to get right. Under the present lines, a new button gives Checked as false and Caption as null, since no default is passed and WPF derives one from bool and string. With the three-argument Register the same derivation applies, so the results are again false and null. StudioContentControl sets Checked to false on the buttons and then to true on one header, and that one still reads true. The metadata object becomes a plain PropertyMetadata instead of a UIPropertyMetadata; the latter adds only the animation prohibition flag, which is not set here, so I expect no practical difference.

Without an explicit static constructor, the runtime may initialize the type at a different moment, but always before a key is first read. Name lookup from a style should be safe too, because WPF runs the type's initializer when it resolves a property by name. A test on an STA thread should pin down the defaults of all four properties, a round trip of Checked through true, and a style setter that targets Checked. The remark about triggers seeing every change is still useful, so it moves up beside the fields.

@@ -18,10 +18,13 @@
         /// </summary>
         private TabGroupInfo tabInfo;
 
-        public static readonly DependencyProperty ImageNormalProperty;
-        public static readonly DependencyProperty ImageHotProperty;
-        public static readonly DependencyProperty CaptionProperty;
-        public static readonly DependencyProperty CheckedProperty;
+        // Defaults come from the property type: null for the images and the caption, false for Checked.
+        // The CLR wrappers route through GetValue and SetValue, so template triggers on Checked see
+        // every change.
+        public static readonly DependencyProperty ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(TabHeaderButton));
+        public static readonly DependencyProperty ImageHotProperty = DependencyProperty.Register("ImageHot", typeof(ImageSource), typeof(TabHeaderButton));
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(TabHeaderButton));
+        public static readonly DependencyProperty CheckedProperty = DependencyProperty.Register("Checked", typeof(bool), typeof(TabHeaderButton));
 
         public TabHeaderButton()
         {
@@ -60,17 +63,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Registers each key once for the type; the CLR wrappers route through GetValue and
-        /// SetValue, so template triggers on Checked see every change.
-        /// </summary>
-        static TabHeaderButton()
-        {
-            ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(TabHeaderButton), new UIPropertyMetadata(null));
-            ImageHotProperty = DependencyProperty.Register("ImageHot", typeof(ImageSource), typeof(TabHeaderButton), new UIPropertyMetadata(null));
-            CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(TabHeaderButton), new UIPropertyMetadata(null));
-            CheckedProperty = DependencyProperty.Register("Checked", typeof(bool), typeof(TabHeaderButton), new UIPropertyMetadata(null));
-        }
     }
 }
